The OPML reader builds the wrong tree when a list has more than one top-level outline or nested categories. If the first outline is a category, every later top-level outline ends up nested inside it. A feed's category is simply the last category title seen, so it is wrong after a nested or self-closing category. The first uncategorised feed gets no category while later ones get "No-Category". The tree and each feed's category should follow the document's real nesting. Top-level outlines should stay side by side, and a list wrapped in a single category should still get that category as its root.

ReadBloglinesFeed tracks its position with two loose variables: currentNode, the node that receives the next outline, and currentCat, the category copied into each new ChannelLink. currentNode moves down when a non-empty outline starts. On each outline end tag it moves to currentNode.Parent, but only when that parent is not null. currentCat is assigned when a category starts and is never restored. Several wrong results follow from this.

The first wrong result is the shape of the tree when the first outline is a category. That category becomes resultNodes and currentNode. Its own end tag cannot move up, because the root has no Parent. Every later top-level outline is therefore added beneath the first category, as the existing comment admits. Take a body holding a category "News" that contains feed A, followed by a top-level feed B. Today the result is "News" with children A and B, and both feeds get Category "News". B was never inside News.

The second wrong result is stale categories. Take a category "Tech" that contains a category "Web" with feed F1, followed by feed F2 directly under Tech. Today F2 gets Category "Web", because currentCat still holds the inner title after Web closes. A self-closing category, such as an outline that only points at another OPML file, also overwrites currentCat even though nothing is ever filed under it. A top-level feed that follows it then claims to belong to it.

The third is inconsistent top-level categories. When a feed is the first outline, newSubscription.Category is assigned from currentCat while currentCat is still null. Only afterwards does the resultNodes==null branch create the "Feeds" root and set currentCat to "No-Category". The first uncategorised feed gets a null category, and every later one gets "No-Category".

All three share one cause: the parser does not remember which outlines are open. XmlTextReader reports an EndElement only for an outline that was not written self-closing. The existing code already relies on this when it decides whether to descend. If I push a frame for every outline that is not IsEmptyElement, and pop one on every outline end tag, the stack exactly mirrors the open elements. The top of the stack then gives the parent for the next outline. The same frame can also carry the category that feeds inside it belong to. For a category frame that is its title. For a feed written with an end tag it is the feed's own category, because today's code already lets such a feed hold nested outlines, and that behaviour stays. With an empty stack the parent is the root and the category is "No-Category".

I considered patching the existing variables instead: restoring currentCat on end tags and special-casing the root. Restoring a category on an end tag needs the previous value, and that is a stack anyway. The root problem also cannot be fixed while the first category is the root node itself. A node with no parent gives no place to put its siblings. So I use an explicit System.Collections.Stack of small frame objects, each holding a TreeNode and a category string. The non-generic Stack matches the style of the rest of the file. The change needs a using for System.Collections.

The root problem needs a decision that can only be made at the end of the document. Every outline goes under a synthetic "Feeds" node, built with the same text and image index 2 as today's synthetic root. Once reading is finished, the root is resolved. No children means the method returns null, as it does today for a document with no outlines. If there is exactly one child and its Tag is not a ChannelLink, that child is a category. It is detached from the synthetic node with Remove and returned as the root. This keeps the common export shape, one wrapping category around everything, exactly as callers get it now. In every other case, several top-level outlines or a lone feed, the "Feeds" node is returned.

Under the new lines the "News" example gives "Feeds" with two children: News holding A with Category "News", and B with Category "No-Category". The "Tech" example gives Tech holding Web, which holds F1 with Category "Web", and F2 beside Web with Category "Tech". A list whose first outline is a feed now gives "No-Category" to every top-level feed, including the first.

Some things stay the same. A category outline with an address still gets that address as its Tag. A feed title still falls back to the URL-decoded address. Images stay at index 2, and the test for what counts as a feed is untouched. Parse errors still land in the catch block and return null. The comment there about null for malformed XML and for documents without outlines remains true, because the resolution step returns null for an empty root.

Callers notice two differences, and both are part of the request. A list whose first top-level outline is a category and which has further top-level outlines now comes back under a "Feeds" root instead of under that first category. ChannelLink.Category values follow the real nesting, so the first uncategorised feed now gets "No-Category" instead of null. The code that builds the browser creates the service and calls GetSubs, taking the returned node as the tree root. It probably also checks for null. A single wrapping category still arrives as the root, and null still means nothing usable. Anything that inspects Category may see different values, which is the point of the change.

There are edge cases. A stray outline end tag with nothing open cannot occur in well-formed XML, but I guard the pop with a Count check anyway. That way the stack can never throw and turn a parse into null. A category with neither a title nor a text attribute still gets a null title, so its node text is empty and feeds inside it get a null category, as they did before. A single top-level category that is self-closing and only points at another OPML file still becomes the root, just as it does today. Outlines after the closing opml element cannot appear in valid XML, so the inner loop's reading to EOF needs no change.

The helpers stay private: one creates the synthetic root, one returns the current parent, one returns the current category, and one resolves the final root. The "No-Category" text becomes a private constant, so the top-level category is spelled in one place. The frame type is a private nested class, so nothing outside the class changes. The file header and the comments in the category branch describe the old current-node pointer or root rule, so they have to be rewritten to match.

A test should feed small OPML strings to GetSubs through a file path and check the tree. The "News" case must give a "Feeds" root with News and B side by side, and B's Category must be "No-Category". The "Tech" case must give F2 the Category "Tech". A self-closing category followed by a top-level feed must leave that feed with "No-Category". A document with one wrapping category must return that category as the root with no parent. A document with a single top-level feed must return "Feeds". A document with no outline, and one with broken XML, must both return null.

@@ -2,10 +2,13 @@
  * Fetches an OPML subscription list and turns it into a Windows Forms TreeNode hierarchy. GetSubs
  * reads the whole source into a string and passes it to ReadBloglinesFeed. The parser walks
  * outline elements in order: feeds become leaves tagged with a ChannelLink, and other outlines
- * become category nodes. A current-node pointer moves down into non-empty categories and back up
- * on each outline end tag. Fetch errors reach the caller, while parse errors come back as null.
+ * become category nodes. Every outline written with an end tag is pushed on a stack together with
+ * the category its feeds belong to, and popped again at that end tag, so top-level outlines stay
+ * siblings and each feed is filed under the category that really encloses it. Fetch errors reach
+ * the caller, while parse errors come back as null.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -94,8 +97,10 @@
 		/// <summary>
 		/// Read a OPML file and produce a TreeNode with subs
 		/// </summary>
-		/// <param name="feedString"></param>
-		/// <returns></returns>
+		/// <param name="feedString">Whole OPML document</param>
+		/// <returns>The single top-level category when the document is wrapped in one,
+		/// otherwise a "Feeds" node holding every top-level outline; null when there is
+		/// no outline or the XML is malformed</returns>
 		private TreeNode ReadBloglinesFeed(string feedString)
 		{
 			XmlTextReader reader = null;
@@ -103,9 +108,11 @@
 			try
 			{
 				// Parse xml response and generate TreeView
-				string currentCat=null;
-				TreeNode resultNodes=null;
-				TreeNode currentNode=null;
+				// Every outline lands under a synthetic root first; what the caller gets
+				// is only decided once the whole document has been read.
+				TreeNode rootNode = CreateFeedsRoot();
+				// One frame per outline whose end tag has not been read yet, innermost on top.
+				Stack openOutlines = new Stack();
 				TreeNode nodeToAdd=null;
 				
 				reader = new XmlTextReader(feedString, XmlNodeType.Document, 
@@ -150,34 +157,23 @@
 										newSubscription.Title=HttpUtility.UrlDecode(subscribeId);
 									}
 									newSubscription.ChannelUrl=HttpUtility.UrlDecode(subscribeId);			
-									newSubscription.Category=currentCat;
+									// Feeds outside any outline are filed under "No-Category".
+									newSubscription.Category=CurrentCategory(openOutlines);
 
 									nodeToAdd = new TreeNode(newSubscription.Title);
 									nodeToAdd.Tag = newSubscription;
 
-									// A feed that appears before any category gets a synthetic
-									// "Feeds" root, and later feeds are filed under "No-Category".
-									if(resultNodes==null)
-									{
-										// Create the root
-										resultNodes = new TreeNode("Feeds");
-										resultNodes.ImageIndex = 2;
-										resultNodes.SelectedImageIndex = 2;
-										currentCat = "No-Category";
-										// We are setting the current Node
-										currentNode = resultNodes;
-									}
-									currentNode.Nodes.Add(nodeToAdd);
-									// A feed written with an end tag becomes the current node
-									// until that end tag steps back up.
+									CurrentParent(openOutlines, rootNode).Nodes.Add(nodeToAdd);
+									// A feed written with an end tag stays open until that end
+									// tag; outlines nested in it are added beneath it and keep
+									// the category of the feed itself.
 									if(!reader.IsEmptyElement)
-										currentNode = nodeToAdd;
+										openOutlines.Push(new OutlineFrame(nodeToAdd, newSubscription.Category));
 								}
 								else
 								{
-									currentCat = title;
 									// Extract info of a category
-									nodeToAdd = new TreeNode(currentCat);
+									nodeToAdd = new TreeNode(title);
 									nodeToAdd.ImageIndex = 2;
 									nodeToAdd.SelectedImageIndex = 2;
 									if(subscribeId != null)
@@ -185,38 +181,25 @@
 										nodeToAdd.Tag = subscribeId;
 									}
 
-									// When the first outline is a category, it becomes the root
-									// itself, and later top-level outlines nest beneath it.
-									if(resultNodes==null)
-									{
-										resultNodes = nodeToAdd;
-										currentCat = title;
-										// We are setting the current Node
-										currentNode = resultNodes;
-									}
-									else
-									{
-										// The condition reduces to !IsEmptyElement. A self-closing
-										// outline produces no end tag to step back up, so it must
-										// not become the current node.
-										currentNode.Nodes.Add(nodeToAdd);
-										// If the list is not empty, it becomes the current node
-										if(	((subscribeId == null) && (!reader.IsEmptyElement)) 
-											|| ((subscribeId != null) && (!reader.IsEmptyElement)) )
-											currentNode = nodeToAdd;
-									}
+									CurrentParent(openOutlines, rootNode).Nodes.Add(nodeToAdd);
+									// A self-closing outline produces no end tag to step back up,
+									// so only a category with an end tag is opened; feeds read
+									// before that end tag are filed under its title.
+									if(!reader.IsEmptyElement)
+										openOutlines.Push(new OutlineFrame(nodeToAdd, title));
 								}
 							}
 							else if(reader.LocalName == "outline" && reader.NodeType == XmlNodeType.EndElement)
 							{
-								// Set current node to the parent node
-								if(currentNode.Parent != null)
-									currentNode = currentNode.Parent;					
+								// Close the innermost open outline; later outlines go back to
+								// its parent and its category
+								if(openOutlines.Count > 0)
+									openOutlines.Pop();
 							}
 						}
 					}
 				}
-				return  resultNodes;
+				return ResolveRoot(rootNode);
 			}
 			catch(Exception)
 			{
@@ -231,6 +214,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Create the synthetic root that holds the top-level outlines
+		/// </summary>
+		/// <returns></returns>
+		private TreeNode CreateFeedsRoot()
+		{
+			TreeNode root = new TreeNode("Feeds");
+			root.ImageIndex = 2;
+			root.SelectedImageIndex = 2;
+			return root;
+		}
+
+		/// <summary>
+		/// Node that receives the next outline: the innermost open outline, or the
+		/// root when no outline is open
+		/// </summary>
+		/// <param name="openOutlines"></param>
+		/// <param name="rootNode"></param>
+		/// <returns></returns>
+		private TreeNode CurrentParent(Stack openOutlines, TreeNode rootNode)
+		{
+			if(openOutlines.Count == 0)
+				return rootNode;
+			return ((OutlineFrame)openOutlines.Peek()).Node;
+		}
+
+		/// <summary>
+		/// Category given to a feed read now: the one of the innermost open outline,
+		/// or "No-Category" at the top level
+		/// </summary>
+		/// <param name="openOutlines"></param>
+		/// <returns></returns>
+		private string CurrentCategory(Stack openOutlines)
+		{
+			if(openOutlines.Count == 0)
+				return NoCategory;
+			return ((OutlineFrame)openOutlines.Peek()).Category;
+		}
+
+		/// <summary>
+		/// Decide which node the caller receives once the document has been read
+		/// </summary>
+		/// <param name="rootNode"></param>
+		/// <returns></returns>
+		private TreeNode ResolveRoot(TreeNode rootNode)
+		{
+			// No outline at all: nothing to browse
+			if(rootNode.Nodes.Count == 0)
+				return null;
+
+			// A document wrapped in a single category keeps that category as its root,
+			// as long as it is a real category and not a feed
+			if(rootNode.Nodes.Count == 1 && !(rootNode.Nodes[0].Tag is ChannelLink))
+			{
+				TreeNode single = rootNode.Nodes[0];
+				single.Remove();
+				return single;
+			}
+
+			// Several top-level outlines, or a lone feed, stay side by side under "Feeds"
+			return rootNode;
+		}
+
 		#endregion
 
 		#region Private properties
@@ -242,6 +288,31 @@
 		protected string _userName;
 		protected string _pwd;
 
+		/// <summary>
+		/// Category given to feeds that are not inside any outline.
+		/// </summary>
+		private const string NoCategory = "No-Category";
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// An outline whose end tag has not been read yet, with the category
+		/// given to feeds read inside it.
+		/// </summary>
+		private class OutlineFrame
+		{
+			public OutlineFrame(TreeNode node, string category)
+			{
+				Node = node;
+				Category = category;
+			}
+
+			public TreeNode Node;
+			public string Category;
+		}
+
 		#endregion
 	}
 }
